Reading the controller parameters with "$$" gives values that are not clean. The value pattern runs to the end of the line, so a reply that ends lines with "\r\n" leaves a trailing carriage return in every value. Firmwares that add a description in brackets, such as "$0=10 (step pulse, usec)", put that whole text into the value. Code that compares or shows these values then sees the wrong thing. Parameter values should come back as the bare value. Any description text should be kept apart, per parameter number, so the GUI can show it.

Today ParseReceivedData waits until the base class reports IsReceivedDataComplete. It then switches the culture to a decimal point and runs the pattern \$(?<key>[0-9]{1,3})=(?<value>.*) over the whole reply. Each match goes into Parameter with the key converted to int. The key part is fine. The value part is .* and in .NET the dot matches everything except "\n". So the value swallows everything up to the line feed, including a "\r" in front of it, trailing blanks, and any bracketed text that follows the number.

Take the reply "$100=800.000\r\n$0=10 (step pulse, usec)\r\n". Today Parameter[100] is "800.000\r" and Parameter[0] is "10 (step pulse, usec)\r". A caller that converts the first one probably gets away with it, because double parsing tolerates trailing whitespace. A string comparison or a display of it does not. The second value cannot be converted at all. The comment in the loop says values are kept as strings so callers can convert them, for example "800.000" for key 100. The code only delivers that clean string when the line ends in a bare "\n" and carries nothing else.

I want two things from the parse. The value should be exactly the setting, trimmed. The description, when a firmware sends one, should not be thrown away, because it is useful for labelling parameters in the GUI. For that I add a second dictionary, Beschreibung, keyed the same way as Parameter. It holds the bracket text without the brackets, and only for parameters that have one. Parameter keeps its name and type, since the command executer and the forms already use this command and its dictionary.

The pattern becomes line-anchored with RegexOptions.Multiline: ^\$(?<key>[0-9]{1,3})=(?<value>[^\r\n(]*?)[ \t]*(\((?<text>[^)\r\n]*)\))?[ \t\r]*$. The value is lazy and cannot contain "\r", "\n" or an opening bracket. Optional blanks follow, then an optional bracket group, then trailing blanks or a "\r" before the line end. I use [ \t] and [ \t\r] instead of \s on purpose. \s also matches "\n", and then the engine could try to stretch a match across the line break. The narrower classes keep every match on its own line. The ^ anchor also means that a "$nnn=" sitting in the middle of some other message line is no longer read as a parameter. The old pattern already relied on "\n" to end a value, so anchoring on lines adds no new assumption about the line ending.

I considered keeping the old pattern and just calling Trim on the value. That removes the "\r" but still leaves "10 (step pulse, usec)" as a value, so the description problem stays. Splitting with string methods per line is also possible. The class already uses Regex with named groups, though, and one pattern with an optional group says the format more directly than IndexOf arithmetic. I still trim the captured value. A reply like "$1= 25" would otherwise keep its leading blank, because the lazy group starts right after the "=".

With the new lines, the same example reply gives Parameter[100] = "800.000", Parameter[0] = "10" and Beschreibung[0] = "step pulse, usec". There is no entry in Beschreibung for 100. A line "$110=6000.000" with a bare "\n" gives "6000.000", the same as today.

Keys keep their limit of one to three digits. "$1000=5" still does not match: after "$100" the next character is "0", not "=". Both dictionaries are cleared together before the loop. A second read therefore cannot leave stale descriptions behind for parameters that no longer carry one. Duplicate keys keep their current behaviour. Parameter.Add still throws on a repeated key, and it runs before the description is stored, so the existing comment about that stays true. The text group is checked with Success, so a line without brackets adds nothing to Beschreibung. A bracket that is never closed makes the optional group fail. The remaining "(..." is then not allowed by the trailing class, so that line does not match at all. That is acceptable for a malformed line, and it is better than storing garbage.

Comments need to follow the change. The format block above the pattern gets the bracketed variant as an example. The remark that the value takes the rest of the line becomes false, and I reword it. The Parameter summary now says the value carries no line ending and no surrounding blanks. The loop comment mentions that leading blanks are removed. The constructor and the "$$" instruction stay untouched, because the protocol does not change.

A test should feed a reply with "\r\n" line endings and check that Parameter[100] is exactly "800.000". A second test uses a line with a description and checks both the value and the Beschreibung entry. A third covers a reply with bare "\n" endings and a line with a blank before the bracket. A fourth puts a "$nnn=" inside a non-parameter line and checks that it is ignored. Duplicate keys should still raise an exception.

@@ -15,9 +15,18 @@
         /// <summary>
         /// Hält die Parameter, welche die CNC returnd.
         /// Der int Key ist die ID / Nummer des Parameters,
-        /// der string Value ist der Wert des ID.
+        /// der string Value ist der Wert des ID, ohne Zeilenende und ohne Leerzeichen am Rand.
         /// </summary>
         public Dictionary<int, string> Parameter { get; set; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Hält die Beschreibungstexte, welche manche CNC-Firmwares in Klammern
+        /// hinter dem Wert mitsenden, z.B. "$100=800.000 (x, step/mm)".
+        /// Der int Key ist die ID / Nummer des Parameters,
+        /// der string Value ist der Text ohne Klammern.
+        /// Parameter ohne Beschreibung erscheinen hier nicht.
+        /// </summary>
+        public Dictionary<int, string> Beschreibung { get; set; } = new Dictionary<int, string>();
 
         #endregion Properties
 
@@ -58,27 +67,42 @@
                 //$110=6000.000
                 //$111=6000.000
                 //$112=6000.000
+                //Manche Firmwares hängen eine Beschreibung in Klammern an:
+                //$100=800.000 (x, step/mm)
+                //Jeder Eintrag muss am Zeilenanfang stehen. Der Wert endet vor
+                //Leerzeichen, "\r" und einer öffnenden Klammer; der Text in der Klammer
+                //landet in Beschreibung.
 
-                Regex reg = new Regex(@"\$(?<key>[0-9]{1,3})=(?<value>.*)", RegexOptions.IgnoreCase);
+                Regex reg = new Regex(
+                    @"^\$(?<key>[0-9]{1,3})=(?<value>[^\r\n(]*?)[ \t]*(\((?<text>[^)\r\n]*)\))?[ \t\r]*$",
+                    RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
                 string receiv = ConvertToString(ReceivedData);
 
-                // Every "$nnn=" occurrence becomes a match; keys have one to three digits, and the
-                // value takes the rest of that line.
+                // Every line that starts with "$nnn=" becomes a match; keys have one to three digits.
+                // The value ends at the line end or where a description in brackets begins.
                 MatchCollection paraList = reg.Matches(receiv);
 
                 //Parameter initialisieren
                 Parameter.Clear();
+                Beschreibung.Clear();
 
                 // Add throws on a duplicate key, so a reply that lists the same parameter twice
                 // ends the parse with an exception.
                 foreach (Match para in paraList)
                 {
+                    int key = Convert.ToInt32(para.Groups["key"].Value);
+
                     // Values stay strings here; callers convert them themselves, for example
-                    // "800.000" for key 100.
-                    Parameter.Add(
-                        Convert.ToInt32(para.Groups["key"].Value),
-                        para.Groups["value"].Value);
+                    // "800.000" for key 100. Leading blanks are removed as well.
+                    Parameter.Add(key, para.Groups["value"].Value.Trim());
+
+                    // The description group only succeeds when the line carries "(...)".
+                    Group text = para.Groups["text"];
+                    if (text.Success)
+                    {
+                        Beschreibung.Add(key, text.Value.Trim());
+                    }
                 }
             }
         }
